RectangleEntity spells out the same steps four times over: each coordinate getter casts the stored value itself, and the RectangleF property unwraps and narrows each of the four values separately. The remark that null means unset sits on X alone, though it holds for all four. State each rule once, so the coordinates cannot drift apart, with unchanged results and exceptions for callers.

The getters for X, Y, Width and Height are the same statement with a different descriptor: index the entity, cast to a nullable double, return. RectangleF then repeats a second pattern four times on one line, taking .Value and casting to float. Neither is wrong today, but two rules of this class, how a stored value is read and how it becomes a float, are each written in four places. The explanation suffers too: the remark about null meaning unset is attached only to X, so someone reading Height would miss it.

I want one small private method per rule. ReadValue takes a descriptor and performs the cast, and each getter hands it its own descriptor. ToSingle takes a nullable double, unwraps it and narrows it, and RectangleF applies it to the four properties. I considered one method that goes straight from descriptor to float, but RectangleF would then bypass the public properties and the cast from storage would live in two places again. Dropping .Value and casting the nullable directly to float would also work, since that conversion throws on null as well, but it hides the requirement that the value be set, which the present comment takes care to spell out.

The results stay as they are. With X 10.5, Y 20.25, Width 100 and Height 50, the present expression builds a rectangle from exactly those floats, and so does the new one. With X and Y set but Width null, the present code converts X and Y and then throws InvalidOperationException at Width.Value; the new code evaluates its arguments in the same order and throws the same exception from inside ToSingle. A value such as 0.1 loses its extra precision in the same cast as before. Reading an unset Width on its own still returns null, because ReadValue keeps the nullable cast.

I leave the setters alone. Each is already a bare assignment through its descriptor, so wrapping it would only add a name without removing a rule. The comments do have to move: the summary on RectangleF speaks of .Value, which no longer appears there, so the detail on unwrapping and precision belongs on ToSingle, while RectangleF keeps the condition its callers care about. The null remark goes to ReadValue, where it covers all four values. Both methods are private, so the public surface does not grow, and the registration of RectangleEntity with the entity factory in EntitiesModule is untouched.

A test should pin the rectangle built from four distinct values, so that a swapped descriptor or argument shows up at once. It should also leave each coordinate null in turn and expect null from that property and InvalidOperationException from RectangleF. Such a test probably needs the four descriptors assigned first, and how best to arrange that still has to be checked.

@@ -18,11 +18,10 @@
         public const string Type = "RectangleF";
 
         /// <summary>
-        /// Creates a new struct on every read. All four values must be set, since .Value on a null
-        /// double? throws InvalidOperationException. Each value is narrowed to float, so precision
-        /// beyond float is lost.
+        /// Creates a new struct on every read. All four values must be set, otherwise the read
+        /// throws InvalidOperationException. See ToSingle for how each value is converted.
         /// </summary>
-        public RectangleF RectangleF => new RectangleF((float)X.Value, (float)Y.Value, (float)Width.Value, (float)Height.Value);
+        public RectangleF RectangleF => new RectangleF(ToSingle(X), ToSingle(Y), ToSingle(Width), ToSingle(Height));
 
         #region Constructors
 
@@ -57,8 +56,7 @@
         public double? X
         {
              
-            // Null means unset; reading RectangleF in that state throws.
-            get { return (double?)this[XPropertyInfo]; }
+            get { return ReadValue(XPropertyInfo); }
             set { this[XPropertyInfo] = value; }
         }
 
@@ -68,7 +66,7 @@
         public double? Y
         {
              
-            get { return (double?)this[YPropertyInfo]; }
+            get { return ReadValue(YPropertyInfo); }
             set { this[YPropertyInfo] = value; }
         }
 
@@ -78,7 +76,7 @@
         public double? Width
         {
              
-            get { return (double?)this[WidthPropertyInfo]; }
+            get { return ReadValue(WidthPropertyInfo); }
             set { this[WidthPropertyInfo] = value; }
         }
 
@@ -88,8 +86,29 @@
         public double? Height
         {
              
-            get { return (double?)this[HeightPropertyInfo]; }
+            get { return ReadValue(HeightPropertyInfo); }
             set { this[HeightPropertyInfo] = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one stored value. Null means unset; reading RectangleF in that state throws.
+        /// </summary>
+        private double? ReadValue(IModelPropertyInfo propertyInfo)
+        {
+            return (double?)this[propertyInfo];
+        }
+
+        /// <summary>
+        /// Narrows one value to float, so precision beyond float is lost. The value must be set,
+        /// since .Value on a null double? throws InvalidOperationException.
+        /// </summary>
+        private static float ToSingle(double? value)
+        {
+            return (float)value.Value;
         }
 
         #endregion
